When a NativeHandle2 is inspected in the debugger, its summary text does not say whether the handle is disposed, initialized, owned or shared, and a missing name simply disappears. Show all of this in one readable line, with the handle in hexadecimal, and leave ToString unchanged.

The class has no debugger display of its own, so the debugger falls back on ToString for the summary. ToString passes only name, result and handle to string.Format, so nothing about the object's state can appear there. Expanding the object does not help much either: isDisposed is marked DebuggerBrowsableState.Never, and the other state fields are probably hidden in the same way. A disposed instance and a live one with the same name, result and handle therefore look identical, which is awkward when tracking down a lifetime problem.

I could extend ToString, but its format comes from StringTable, and its result may end up in logs or messages. Unhiding the fields would bring the state back, but only after expanding each object, and it would clutter the view. A DebuggerDisplay attribute that points to a private string property changes only what the debugger shows. System.Diagnostics is already imported, so nothing else is needed. The property is itself marked Never, so it does not appear as an extra row.

Take a disposed instance with a null name, a zero handle and both ownsHandle and isShared false. Today string.Format turns the null name into nothing, and the disposal is not mentioned. The new summary starts with (no name), handle 0x0, continues with the result, and ends with disposed, not owned. For an initialized, owned instance named Arial with handle 4660, the line starts with "Arial", handle 0x1234 and ends with initialized, owned; if isShared is set, shared follows.

Disposed takes precedence over initialized, because it matters most once it is true. The constructor that takes an IntPtr assigns only the handle, so such an instance will probably read as not initialized, not owned, which is what its flags say. I call handle.ToString("X") directly, because a format specifier inside string.Format is ignored on runtimes where IntPtr is not IFormattable. A test could read the property by reflection and pin the null name, the hexadecimal handle and the precedence of disposed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal sealed partial class NativeHandle2 : IDisposable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -106,4 +107,23 @@
 	{
 		return string.Format(StringTable.Get(1247509470), name, result, handle);
 	}
+
+	/// <summary>
+	/// One-line summary for the debugger, including the state that ToString leaves out.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DebuggerText
+	{
+		get
+		{
+			string label = name == null ? "(no name)" : "\"" + name + "\"";
+			string state = isDisposed ? "disposed" : isInitialized ? "initialized" : "not initialized";
+			string ownership = ownsHandle ? "owned" : "not owned";
+			if (isShared)
+			{
+				ownership += ", shared";
+			}
+			return string.Format("{0}, handle 0x{1}, result {2}, {3}, {4}", label, handle.ToString("X"), result, state, ownership);
+		}
+	}
 }
